Evaluating a composite curve or polyline near its end can return null when rounding leaves a tiny length beyond the last part. A parameter above 1 does the same. Both should give the curve's end point, so callers get a usable point. Empty curves and NaN parameters should still give null.

Both walks compare each part's length with `remaining`, evaluate the part if it is long enough, and otherwise subtract its length and go on. When the loop runs out, they return null. The composite's own comment admits this for a parameter above 1, but the same exit is open to a parameter just below the end. `remaining` probably starts as the parameter times a separately summed total, and repeated subtraction need not round the same way as that sum. A leftover of a few 1e-15 is then enough to lose the point.

Take parts of length 4 and 6. If `remaining` starts at 15, it drops to 11 and then 5, and the result is null; with the new lines 5 is positive, so the result is `EndPoint()`. If it starts at 10.000000000000002, the second part sees about 6.000000000000002, fails the `length >= remaining` test by a hair, and null comes back again. The new lines return the end point there too.

I prefer testing the leftover after the loop to adding a tolerance to `length >= remaining`. A tolerance would need a scale, would shift which part is chosen at inner joints, and would still miss parameters well above 1. Clamping the parameter up front would not cover the rounding case. The `remaining > 0` test also separates the cases that should stay null: an empty curve should have a total of 0 and so no leftover, and NaN fails the comparison. I still have to check that the total of an empty curve really is 0.

Callers gain from this: one puts the result of `PointAtParameterDynamic(part, 0.5)` straight into a point list, so a null travels onward. Anyone relying on null to detect a parameter above 1 will notice the difference. Tests should pin 1.5 on a two-part composite and on a two-segment polyline to the end point, a value just below 1 to a non-null point near the end, and NaN to null.

@@ -223,8 +223,12 @@
                     return part.PointAtParameterDynamic(remaining / length);
                 remaining = remaining - length;
             }
-            // Reached when no part covers the remaining length, for example with a parameter above
-            // 1.
+            // Length left over after the last part comes from rounding or from a parameter above 1.
+            // Either way the target is the end of the composite.
+            if (remaining > 0)
+                return composite.EndPoint();
+            // Nothing is left over when the composite is empty, and a NaN parameter fails the test
+            // above.
             return null;
         }
         public static Vector3D PointAtParameter(this Polyline polyline, double parameter)
@@ -244,6 +248,12 @@
                     return segment.PointAtParameter(remaining / length);
                 remaining = remaining - length;
             }
+            // Length left over after the last segment comes from rounding or from a parameter above
+            // 1. Either way the target is the end of the polyline.
+            if (remaining > 0)
+                return polyline.EndPoint();
+            // Nothing is left over when the polyline is empty, and a NaN parameter fails the test
+            // above.
             return null;
         }
         /// <summary>
